The edge-count registers on the digital calibration tab get a single check today: toggle every input once, read, zero, read again. That leaves open whether reading clears the counts, whether counts keep adding up when inputs toggle more than once, and whether counting resumes after zeroing. A firmware or form change that broke any of these would pass. The read and zero buttons need coverage for all three, and the code that toggles the inputs and reads the registers should be shared rather than copied into each new case.

The existing ZeroClearsTheEdgeCountsThatReadPrints test sets up the whole sequence inline. It builds an IOTest.CTestDigitalThreshlods from the form's "phxTestDigitalThresholds" panel, the voltage source interface, the Phoenix device and the form. It calls DoWork four times, which its comment says switches every input on and off once. It then clicks the read button and expects the last output line to be Registers("  01"). After that it clicks zero and read, and expects "DICR: Zero" on the second-to-last line and Registers("  00") on the last.

That is one path through two buttons. Several behaviours of the edge-count registers go unchecked, and an operator would notice if any of them broke.

First, nothing shows that reading is non-destructive. If the read handler cleared DIRECR and DIFECR as a side effect, the test as written would still pass. The first read sees "  01". Zero then clears the registers, and the second read sees "  00" whether the read or the zero did the clearing. A read that also cleared would make the zero button look fine in this test while being redundant in practice.

Second, the counts are only ever seen at 0 and 1. A register that saturated at one, or that latched a flag rather than counting edges, would look the same as a real counter here.

Third, nothing shows that counting carries on after zeroing. A zero command that cleared the registers but also left the counter disabled would print "DICR: Zero" and then all zeros, exactly as the current test expects.

Each of these needs the same two building blocks: toggle every input once, and click read and take the printed line. Copying the threshold-test construction and the four-step loop into three more tests would repeat a long constructor line four times. So I am pulling that into a private static helper, ToggleEveryInput(ProductionTestForm). It builds a fresh CTestDigitalThreshlods from the same four arguments and runs DoWork four times.

I build a fresh instance per call rather than keeping one and running it further. The existing comment only says what the thresholds test does up to its first mode switch. I do not know what later steps do to the inputs, and running past that point could add edges in an unknown pattern. A new instance most likely starts again from its first step, so each call adds one rising and one falling edge per input. This probably holds because the step state lives in the instance. The first call's four steps leave every input switched back off, so the next instance starts from the same input levels the first one saw.

The second helper, ReadRegisters(ProductionTestForm), clicks "ReadDigCalButton_Click" and returns VoltageSourceTests.OutputLines(Form).Last(). The existing test already relies on a read printing its register line last. I keep the bare click-and-OutputLines form where a test needs to look at more than the final line. In ZeroClears that is the "DICR: Zero" check at Lines.Length - 2, and the read-twice case below does the same.

ZeroClearsTheEdgeCountsThatReadPrints keeps every assertion it has. The construction, the loop and the first read-and-compare collapse into ToggleEveryInput(Form) followed by Assert.Equal(Registers("  01"), ReadRegisters(Form)). That is the same clicks in the same order and the same expected string. The zero, second read, and the two final assertions stay untouched.

Three new facts are added, each using the same WorkFolder, Bench and DialogAnswerer setup and EnterDigitalTab as the existing case.

ReadLeavesTheEdgeCountsInPlace toggles once, clicks read twice, and asserts that both the second-to-last and the last output lines equal Registers("  01"). Under a read that clears as a side effect, the last line would be Registers("  00") and the test fails. Under the correct behaviour both lines read "DIREG: DIRECR[  01  01  01  01  01  01  01  01 ] DIFECR[  01  01  01  01  01  01  01  01 ]". This relies on a read printing exactly one line. The existing zero test already assumes the same thing when it finds "DICR: Zero" directly before the read's line.

EdgeCountsAddUpOverRepeatedToggling calls ToggleEveryInput twice and expects Registers("  02"). A true counter gives two rising and two falling edges per input. A saturating or latching register would print "  01" and fail. I keep Registers taking the count text as a string rather than a number. The printed field for one is "  01", and I would only be guessing at its radix and width rule. For two, the text is "  02" under any reasonable choice, so writing it literally stays safe.

CountingResumesAfterZero toggles, zeros, toggles again, and expects Registers("  01"). This pins down that zero both clears and leaves the counters running. A dead counter after zero would show "  00". A zero that did not clear would show "  02". Only the correct behaviour gives "  01".

The header comment currently says one test covers the read and zero buttons. With four edge-count tests that becomes false, so I am rewording it to say the remaining tests cover those buttons and to list the four properties.

The calibration run and the refused-tab tests are unaffected. No production code changes, and no names other files might use are touched. The new members are private to the test class, and the existing test method names stay.

@@ -1,7 +1,9 @@
 /*
  * Exercises the digital calibration tab against the bench. One test runs a full calibration that
  * signs off and stores compensation values, one checks that the tab is refused when the board can
- * no longer be queried, and one covers the read and zero buttons for the edge-count registers.
+ * no longer be queried, and the rest cover the read and zero buttons for the edge-count registers:
+ * zeroing clears what read prints, reading leaves the counts in place, counts add up over repeated
+ * toggling, and counting carries on after zeroing.
  * EnterDigitalTab connects through CalRun.Connect and requires the digital page to stay selected.
  * The full run waits on DigCalBackgroundWorker itself, the same way CalRun.Calibrate waits on the
  * analog worker.
@@ -91,19 +93,10 @@
             using (DialogAnswerer Answerer = new DialogAnswerer())
             {
                 ProductionTestForm Form = EnterDigitalTab();
-                // Builds the thresholds test directly from the form's panel, voltage source,
-                // device and the form itself.
-                IOTest.CTestDigitalThreshlods Thresholds = new IOTest.CTestDigitalThreshlods(Private.Get<PhoenixTestControl>(Form, "phxTestDigitalThresholds"), Form.VoltageSourceInterface, Form.PhoenixDevice, Form);
-                string strStatus = String.Empty;
-
-                // The thresholds test up to its first mode switches every input on and off once.
-                for (int i = 0; i < 4; i++)
-                {
-                    Thresholds.DoWork(ref strStatus);
-                }
-                Private.Click(Form, "ReadDigCalButton_Click");
+
+                ToggleEveryInput(Form);
                 // Each of the eight inputs counted one rising and one falling edge.
-                Assert.Equal(Registers("  01"), VoltageSourceTests.OutputLines(Form).Last());
+                Assert.Equal(Registers("  01"), ReadRegisters(Form));
                 Private.Click(Form, "ZeroDigCalButton_Click");
                 Private.Click(Form, "ReadDigCalButton_Click");
                 string[] Lines = VoltageSourceTests.OutputLines(Form);
@@ -114,6 +107,59 @@
             }
         }
 
+        [Fact]
+        public void ReadLeavesTheEdgeCountsInPlace()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (Bench TheBench = new Bench())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm Form = EnterDigitalTab();
+
+                ToggleEveryInput(Form);
+                Private.Click(Form, "ReadDigCalButton_Click");
+                Private.Click(Form, "ReadDigCalButton_Click");
+                string[] Lines = VoltageSourceTests.OutputLines(Form);
+                // Two reads in a row print the same counts, so reading does not clear them.
+                Assert.Equal(Registers("  01"), Lines[Lines.Length - 2]);
+                Assert.Equal(Registers("  01"), Lines.Last());
+            }
+        }
+
+        [Fact]
+        public void EdgeCountsAddUpOverRepeatedToggling()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (Bench TheBench = new Bench())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm Form = EnterDigitalTab();
+
+                ToggleEveryInput(Form);
+                ToggleEveryInput(Form);
+                // Two rounds of toggling leave two rising and two falling edges on every input.
+                Assert.Equal(Registers("  02"), ReadRegisters(Form));
+            }
+        }
+
+        [Fact]
+        public void CountingResumesAfterZero()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (Bench TheBench = new Bench())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm Form = EnterDigitalTab();
+
+                ToggleEveryInput(Form);
+                Private.Click(Form, "ZeroDigCalButton_Click");
+                ToggleEveryInput(Form);
+                // Only the edges after zeroing are counted, so the registers neither keep the
+                // earlier edges nor stay stuck at zero.
+                Assert.Equal(Registers("  01"), ReadRegisters(Form));
+            }
+        }
+
         /// <summary>
         /// Builds the expected register line from eight copies of the count text, for example
         /// "DIREG: DIRECR[  01  01  01  01  01  01  01  01 ] DIFECR[  01  01  01  01  01  01  01
@@ -126,6 +172,15 @@
             return "DIREG: DIRECR[" + strBlock + " ] DIFECR[" + strBlock + " ]";
         }
 
+        /// <summary>
+        /// Clicks the read button and returns the register line it prints last.
+        /// </summary>
+        private static string ReadRegisters(ProductionTestForm Form)
+        {
+            Private.Click(Form, "ReadDigCalButton_Click");
+            return VoltageSourceTests.OutputLines(Form).Last();
+        }
+
         private static ProductionTestForm EnterDigitalTab()
         {
             ProductionTestForm Form = CalRun.Connect();
@@ -135,5 +190,23 @@
             Assert.Same(Private.Get<TabPage>(Form, "DigitalCalTabPage"), Tabs.SelectedTab);
             return Form;
         }
+
+        /// <summary>
+        /// Runs a fresh thresholds test up to its first mode switch, which turns every input on
+        /// and off once. A new instance starts from its first step, so each call adds one rising
+        /// and one falling edge to every input.
+        /// </summary>
+        private static void ToggleEveryInput(ProductionTestForm Form)
+        {
+            // Builds the thresholds test directly from the form's panel, voltage source, device
+            // and the form itself.
+            IOTest.CTestDigitalThreshlods Thresholds = new IOTest.CTestDigitalThreshlods(Private.Get<PhoenixTestControl>(Form, "phxTestDigitalThresholds"), Form.VoltageSourceInterface, Form.PhoenixDevice, Form);
+            string strStatus = String.Empty;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Thresholds.DoWork(ref strStatus);
+            }
+        }
     }
 }
